The collaborative settings panel fails quietly. If filling the controls throws partway through a load, the panel ignores every later change until another load succeeds. When the user's active navigation is not a CollaborativeNavigation, the ghost and filter toggles keep showing old values, speed changes vanish without a word, and Reset displays default speeds that were never applied.

Wanted: a failed load still raises its exception but leaves the panel responsive; the toggles always show the loaded user; Reset leaves the speed sliders alone when speeds cannot be applied; and one clear warning per load explains why a speed change had no effect.

The panel has one flag, loading, which OnLoadSettings raises before it pushes values into the controls and lowers as its last step. The slider handlers act only while that flag is false. Between the two assignments sit several reads through other objects: navigation.FPS, user.cameraPositionFilter and user.cameraRotationFilter. If any of them throws, the final assignment is never reached and the flag stays true. From then on the sliders move on screen but write nothing, and only a later load that completes brings them back. The original exception appears once, and every symptom after it is silent.

The second weakness is in the same block. Ghost mode and the two filters are filled only inside the check for navigation, yet they are read from the user alone, and the present comment itself says their handlers do not need a navigation. Suppose one user with ghost true is loaded under a CollaborativeNavigation, and then a second user with ghost false is loaded under some other navigation. Today the ghost toggle still shows true, which belongs to the first user. When the three toggle assignments come after the check rather than inside it, the toggle shows false, matching the user that is actually loaded.

The third weakness is the speed handlers. With a loaded user but no CollaborativeNavigation, dragging the translate slider to 3 fails the condition and nothing happens: no write and no message. I keep that condition as it is and give the remaining case, a loaded user outside a load, a branch that warns. The message names the kind of navigation that is needed and the type that was found, or none if there is no active navigation, so whoever reads the log can tell a wrong mode from a missing one.

Reset has the same gap in a more misleading form. It sets the sliders to 2 and 40 whatever the navigation is, so the panel claims defaults that no navigation received. With a loaded user and no CollaborativeNavigation I leave both sliders where they are and warn instead. Without a loaded user the sliders still go to the defaults, since no user is being misrepresented there. Both filters are still switched on in every case, because they do not depend on the navigation.

For the stuck flag I choose try and finally over catching the exception. A catch would have to decide what a half-filled panel means and would hide the real fault from the caller, whereas finally lowers the flag and lets the exception travel on as it does today. For example, if cameraPositionFilter is null, the load throws after the sliders and ghost mode are filled. Today a later drag to 3 is ignored; with the flag lowered, the same drag writes 3 to _translateSpeed. The filter toggles may still show old values after such a failure, which the propagated exception accounts for.

I also consider making the sliders non-interactable when the navigation is unsuitable. The handlers look the navigation up at the moment of the change, so a user who switches to a CollaborativeNavigation after the load can use the sliders straight away. Locking them during the load would break that unless something else unlocked them, so a warning is the safer answer.

A slider raises its event for every step of a drag, so an unrestrained warning would flood the console. One flag limits it to once per load, shared by both sliders and Reset, and OnLoadSettings clears it. The cost is that a second attempt under the same load is silent, which I accept because the first message covers both speeds.

A test should load a user whose filter is missing, expect the exception, and then check that a slider change reaches the navigation. Another should load two users in turn, the second without a CollaborativeNavigation, and compare all three toggles with the second user. A third should drag and press Reset in that state, expecting exactly one warning and unmoved sliders after Reset, then load again and expect the warning to be available once more.

@@ -23,6 +23,7 @@
         public UnityEngine.UI.Toggle rotationFilter;
 
         CollaborativeUser user;
+        bool speedWarningShown;
 
         /// <summary>
         /// Null unless the active navigation is a CollaborativeNavigation; only the two sliders
@@ -48,12 +49,20 @@
                 {
                     navigation.FPS._translateSpeed = value;
                 }
+                else if (!loading && user != null)
+                {
+                    WarnSpeedNotApplied();
+                }
             });
             rotateSpeedSlider.onValueChanged.AddListener(delegate (float value)
             {
                 if (!loading && user != null && navigation != null)
                 {
                     navigation.FPS._rotateSpeed = value;
+                }
+                else if (!loading && user != null)
+                {
+                    WarnSpeedNotApplied();
                 }
             });
             ghostMode.onValueChanged.AddListener(delegate (bool value)
@@ -78,6 +87,17 @@
                 }
             });
         }
+        /// <summary>
+        /// Needs a loaded user. Warns once per load, so that dragging a slider does not flood the log.
+        /// </summary>
+        void WarnSpeedNotApplied()
+        {
+            if (speedWarningShown)
+                return;
+            speedWarningShown = true;
+            string found = user.activeNavigation != null ? user.activeNavigation.GetType().Name : "none";
+            UnityEngine.Debug.LogWarning("Translate and rotate speed cannot be applied: they need an active CollaborativeNavigation, but the active navigation is " + found + ".", this);
+        }
         public override bool OnLoadSettings(object sender)
         {
             bool handled = false;
@@ -86,21 +106,28 @@
                 handled = true;
 
                 loading = true;
+                speedWarningShown = false;
 
                 user = sender as CollaborativeUser;
 
                 gameObject.SetActive(true);
-                // The ghost and filter toggles are filled only when a CollaborativeNavigation is
-                // active, even though their handlers do not need one.
-                if (navigation)
+                try
                 {
-                    translateSpeedSlider.SetValue(navigation.FPS._translateSpeed);
-                    rotateSpeedSlider.SetValue(navigation.FPS._rotateSpeed);
+                    // Only the speeds need a CollaborativeNavigation; the toggles show the user.
+                    if (navigation)
+                    {
+                        translateSpeedSlider.SetValue(navigation.FPS._translateSpeed);
+                        rotateSpeedSlider.SetValue(navigation.FPS._rotateSpeed);
+                    }
                     ghostMode.isOn = user.ghost;
                     positionFilter.isOn = user.cameraPositionFilter.active;
                     rotationFilter.isOn = user.cameraRotationFilter.active;
                 }
-                loading = false;
+                finally
+                {
+                    // A failed load must not leave the panel ignoring every later change.
+                    loading = false;
+                }
             }
             return handled;
         }
@@ -109,8 +136,14 @@
             // Defaults are translate 2, rotate 40 and both filters on. Setting Toggle.isOn raises
             // onValueChanged, so with a loaded user and loading false the filters are switched on
             // in the user too. Ghost mode is left unchanged.
-            translateSpeedSlider.SetValue(2);
-            rotateSpeedSlider.SetValue(40);
+            // The sliders stay put when the loaded user has no navigation to take the speeds.
+            if (user != null && navigation == null)
+                WarnSpeedNotApplied();
+            else
+            {
+                translateSpeedSlider.SetValue(2);
+                rotateSpeedSlider.SetValue(40);
+            }
             positionFilter.isOn = true;
             rotationFilter.isOn = true;
         }
